The video color mapper states every supported transfer characteristic and every supported set of matrix coefficients twice, once for the outbound direction and once for the inbound one. Nothing makes the two statements agree, so a value added or corrected on one side can silently stop round-tripping. For these two members, each pairing should be stated once and hold in both directions, and two domain values must not be able to share one FFmpeg constant unnoticed. Every pairing accepted or rejected today, and the error reported for each rejection, must stay as it is.

The outbound method turns descriptor.Transfer into an AVColorTransferCharacteristic with a switch of seven supported arms, and descriptor.Matrix into an AVColorSpace with a switch of five. MapFromNative holds the same twelve pairs with left and right swapped. So the knowledge that Smpte2084Pq goes with AVCOL_TRC_SMPTEST2084 sits in two places, and a reader who wants to confirm that the mapper is symmetric has to compare the lists arm by arm.

The need comes from what the compiler does not check. Each switch ends in a discard arm, so a missing pair is not a build problem; it is a runtime throw in one direction only. If someone adds a new transfer characteristic to the outbound switch and forgets the inbound one, a value that maps out is rejected on the way back. A mistyped constant is worse, because a value could come back as a different member with no error at all.

The plan is to hold each pairing once, in a dictionary from the domain value to the FFmpeg constant, and to derive the reverse dictionary from it with ToDictionary. TransferToNative and MatrixToNative are the tables people maintain; TransferFromNative and MatrixFromNative are computed from them. Adding an entry then supports both directions at once, and there is no second list to forget.

I considered an array of pairs searched by a small generic helper. It also gives a single source, but it needs a lookup for each direction and a way to say that nothing was found. Returning a default value would not do, since AVCOL_SPC_RGB is zero in FFmpeg's enum and is a legitimate answer for Identity. TryGetValue already separates found from not found, and the dictionary needs no helper of my own.

Deriving the reverse table has a second benefit: ToDictionary refuses duplicate keys. If two domain members are ever paired with the same FFmpeg constant, building the reverse table throws as soon as the class is initialized. Likewise I write the entries in the form that calls Add, not the indexer form, so a domain value listed twice fails too and does not quietly overwrite the earlier entry. The twelve current pairs have no repeats on either side, so neither failure can happen with today's data.

The cost is that such a mistake surfaces as a type initialization failure and not as the mapper's own exception. I accept that, because it is a programming error in a fixed table and never a consequence of what a caller passes in. It also shows up on the first use, in any test that touches the mapper. Static field initializers run in textual order, so each reverse table has to be declared after the table it comes from.

For a supported input the result is the same. Take a descriptor whose Matrix is VideoMatrixCoefficients.Identity: the present switch yields AVColorSpace.AVCOL_SPC_RGB, and MatrixToNative holds exactly that pair, so the lookup puts the same constant into matrix. Inbound, a Transfer of AVCOL_TRC_GAMMA28 gives VideoTransferCharacteristic.Gamma28 today, and the reverse table gives Gamma28 as well, because it is built from the one entry that joins them.

For an unsupported input the error is the same too. With fields.Matrix set to AVCOL_SPC_BT2020_CL, the present switch reaches its discard arm and throws through CreateNativeMappingException with the field name Matrix, the value itself and the text "Unsupported FFmpeg matrix coefficients." Under the new lines TryGetValue returns false and the guard throws through the same factory with the same three arguments. I keep the throws at the lookup sites for this reason: outbound and inbound failures use different factories and different wording, and a shared helper would have to carry all of that as parameters.

The order of checks stays put as well. Transfer is still examined before matrix in both methods, so a value with both members unsupported is still reported for its transfer. FfmpegHdr10ColorContract and SoftwareYuvColorContract both call Map with a single descriptor argument, and neither its signature nor its results move, so those callers need nothing.

I limit this to transfer and matrix because they carry the longest lists and therefore the most to keep in step. Color range, which follows matrix, is described by its comment as a simple matter of Limited and Full, and a pair of short switches like that can be checked at a glance; a table with a derived inverse would be more ceremony than it saves. If one of the remaining members grows, the same shape is there to follow.

A few comments have to move with the code. The remark that Identity pairs with AVCOL_SPC_RGB and that only the NCL variant of BT.2020 is mapped belongs beside the matrix table, since that is where the pair now lives. The header says that every switch runs before a result is built, which no longer covers all the work, so it speaks of lookups. The summary of MapFromNative says that unspecified fields have no arm, and for two of them there are no arms any more, so it says counterpart. The tables are private and never written after initialization, so the header's claim that neither method keeps state still holds, and concurrent reads are safe. I also import System.Collections.Generic and System.Linq explicitly, so the file does not depend on project-wide imports for them.

A test should pin the pairs themselves, not just the symmetry: a wrong constant in a single table would still round-trip perfectly. So it should list all seven transfer pairs and all five matrix pairs with literal expectations and check both directions. It should also check that an unspecified transfer or matrix is still refused inbound, and that an undefined enum value in either direction is refused with the field name and message used today. When exercising whole descriptors it has to choose combinations that VideoColorDescriptor.Create accepts, which probably rules out pairing every transfer with every matrix.

@@ -4,9 +4,11 @@
  * FFmpeg constant, so a value that maps out maps back to the same member. Any value outside the
  * tables throws FfmpegVideoContractException. Outbound failures are tagged Mapping and inbound
  * ones NativeMapping, and the field name and value are appended to the message. Neither method
- * keeps state, and every switch runs before a result is built, so a failure never yields partial
+ * keeps state, and every lookup runs before a result is built, so a failure never yields partial
  * output.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FFmpeg.AutoGen;
 using CallaVia.Studio.Core.Media;
 
@@ -14,6 +16,36 @@
 
 internal static class FfmpegVideoColorMapper
 {
+    // Transfer and matrix pairs are stated once, and the inbound table is derived from the outbound
+    // one. ToDictionary throws if two domain values ever share an FFmpeg constant.
+    private static readonly Dictionary<VideoTransferCharacteristic, AVColorTransferCharacteristic> TransferToNative = new()
+    {
+        { VideoTransferCharacteristic.Bt709, AVColorTransferCharacteristic.AVCOL_TRC_BT709 },
+        { VideoTransferCharacteristic.Smpte2084Pq, AVColorTransferCharacteristic.AVCOL_TRC_SMPTEST2084 },
+        { VideoTransferCharacteristic.AribStdB67Hlg, AVColorTransferCharacteristic.AVCOL_TRC_ARIB_STD_B67 },
+        { VideoTransferCharacteristic.Srgb, AVColorTransferCharacteristic.AVCOL_TRC_IEC61966_2_1 },
+        { VideoTransferCharacteristic.Linear, AVColorTransferCharacteristic.AVCOL_TRC_LINEAR },
+        { VideoTransferCharacteristic.Bt601Smpte170M, AVColorTransferCharacteristic.AVCOL_TRC_SMPTE170M },
+        { VideoTransferCharacteristic.Gamma28, AVColorTransferCharacteristic.AVCOL_TRC_GAMMA28 }
+    };
+
+    private static readonly Dictionary<AVColorTransferCharacteristic, VideoTransferCharacteristic> TransferFromNative =
+        TransferToNative.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    // Identity pairs with AVCOL_SPC_RGB, FFmpeg's constant for RGB samples with no matrix
+    // applied; of the BT.2020 variants, only NCL has a mapping.
+    private static readonly Dictionary<VideoMatrixCoefficients, AVColorSpace> MatrixToNative = new()
+    {
+        { VideoMatrixCoefficients.Identity, AVColorSpace.AVCOL_SPC_RGB },
+        { VideoMatrixCoefficients.Bt709Ncl, AVColorSpace.AVCOL_SPC_BT709 },
+        { VideoMatrixCoefficients.Bt2020Ncl, AVColorSpace.AVCOL_SPC_BT2020_NCL },
+        { VideoMatrixCoefficients.Bt601Smpte170M, AVColorSpace.AVCOL_SPC_SMPTE170M },
+        { VideoMatrixCoefficients.Bt601Bt470Bg, AVColorSpace.AVCOL_SPC_BT470BG }
+    };
+
+    private static readonly Dictionary<AVColorSpace, VideoMatrixCoefficients> MatrixFromNative =
+        MatrixToNative.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Rejects an unspecified descriptor before reading any member, then translates each of the
     /// five members on its own. One supported member never makes up for an unsupported one.
@@ -42,35 +74,21 @@
                 "Unsupported video color primaries.")
         };
 
-        AVColorTransferCharacteristic transfer = descriptor.Transfer switch
-        {
-            VideoTransferCharacteristic.Bt709 => AVColorTransferCharacteristic.AVCOL_TRC_BT709,
-            VideoTransferCharacteristic.Smpte2084Pq => AVColorTransferCharacteristic.AVCOL_TRC_SMPTEST2084,
-            VideoTransferCharacteristic.AribStdB67Hlg => AVColorTransferCharacteristic.AVCOL_TRC_ARIB_STD_B67,
-            VideoTransferCharacteristic.Srgb => AVColorTransferCharacteristic.AVCOL_TRC_IEC61966_2_1,
-            VideoTransferCharacteristic.Linear => AVColorTransferCharacteristic.AVCOL_TRC_LINEAR,
-            VideoTransferCharacteristic.Bt601Smpte170M => AVColorTransferCharacteristic.AVCOL_TRC_SMPTE170M,
-            VideoTransferCharacteristic.Gamma28 => AVColorTransferCharacteristic.AVCOL_TRC_GAMMA28,
-            _ => throw CreateMappingException(
+        if (!TransferToNative.TryGetValue(descriptor.Transfer, out AVColorTransferCharacteristic transfer))
+        {
+            throw CreateMappingException(
                 nameof(descriptor.Transfer),
                 descriptor.Transfer,
-                "Unsupported video transfer characteristic.")
-        };
-
-        // Identity pairs with AVCOL_SPC_RGB, FFmpeg's constant for RGB samples with no matrix
-        // applied; of the BT.2020 variants, only NCL has a mapping.
-        AVColorSpace matrix = descriptor.Matrix switch
-        {
-            VideoMatrixCoefficients.Identity => AVColorSpace.AVCOL_SPC_RGB,
-            VideoMatrixCoefficients.Bt709Ncl => AVColorSpace.AVCOL_SPC_BT709,
-            VideoMatrixCoefficients.Bt2020Ncl => AVColorSpace.AVCOL_SPC_BT2020_NCL,
-            VideoMatrixCoefficients.Bt601Smpte170M => AVColorSpace.AVCOL_SPC_SMPTE170M,
-            VideoMatrixCoefficients.Bt601Bt470Bg => AVColorSpace.AVCOL_SPC_BT470BG,
-            _ => throw CreateMappingException(
+                "Unsupported video transfer characteristic.");
+        }
+
+        if (!MatrixToNative.TryGetValue(descriptor.Matrix, out AVColorSpace matrix))
+        {
+            throw CreateMappingException(
                 nameof(descriptor.Matrix),
                 descriptor.Matrix,
-                "Unsupported video matrix coefficients.")
-        };
+                "Unsupported video matrix coefficients.");
+        }
 
         // Limited maps to FFmpeg's MPEG range and Full to its JPEG range, FFmpeg's names for
         // studio-swing and full-swing levels.
@@ -108,7 +126,7 @@
     /// <summary>
     /// Checks each FFmpeg field against Map's tables in reverse, then lets
     /// VideoColorDescriptor.Create judge the combination. FFmpeg's unspecified primaries, transfer,
-    /// matrix and range have no arm here, so streams that leave them unset are rejected rather than
+    /// matrix and range have no counterpart, so streams that leave them unset are rejected rather than
     /// guessed.
     /// </summary>
     public static VideoColorDescriptor MapFromNative(FfmpegVideoColorFields fields)
@@ -125,33 +143,21 @@
                 "Unsupported FFmpeg color primaries.")
         };
 
-        VideoTransferCharacteristic transfer = fields.Transfer switch
-        {
-            AVColorTransferCharacteristic.AVCOL_TRC_BT709 => VideoTransferCharacteristic.Bt709,
-            AVColorTransferCharacteristic.AVCOL_TRC_SMPTEST2084 => VideoTransferCharacteristic.Smpte2084Pq,
-            AVColorTransferCharacteristic.AVCOL_TRC_ARIB_STD_B67 => VideoTransferCharacteristic.AribStdB67Hlg,
-            AVColorTransferCharacteristic.AVCOL_TRC_IEC61966_2_1 => VideoTransferCharacteristic.Srgb,
-            AVColorTransferCharacteristic.AVCOL_TRC_LINEAR => VideoTransferCharacteristic.Linear,
-            AVColorTransferCharacteristic.AVCOL_TRC_SMPTE170M => VideoTransferCharacteristic.Bt601Smpte170M,
-            AVColorTransferCharacteristic.AVCOL_TRC_GAMMA28 => VideoTransferCharacteristic.Gamma28,
-            _ => throw CreateNativeMappingException(
+        if (!TransferFromNative.TryGetValue(fields.Transfer, out VideoTransferCharacteristic transfer))
+        {
+            throw CreateNativeMappingException(
                 nameof(fields.Transfer),
                 fields.Transfer,
-                "Unsupported FFmpeg transfer characteristic.")
-        };
-
-        VideoMatrixCoefficients matrix = fields.Matrix switch
-        {
-            AVColorSpace.AVCOL_SPC_RGB => VideoMatrixCoefficients.Identity,
-            AVColorSpace.AVCOL_SPC_BT709 => VideoMatrixCoefficients.Bt709Ncl,
-            AVColorSpace.AVCOL_SPC_BT2020_NCL => VideoMatrixCoefficients.Bt2020Ncl,
-            AVColorSpace.AVCOL_SPC_SMPTE170M => VideoMatrixCoefficients.Bt601Smpte170M,
-            AVColorSpace.AVCOL_SPC_BT470BG => VideoMatrixCoefficients.Bt601Bt470Bg,
-            _ => throw CreateNativeMappingException(
+                "Unsupported FFmpeg transfer characteristic.");
+        }
+
+        if (!MatrixFromNative.TryGetValue(fields.Matrix, out VideoMatrixCoefficients matrix))
+        {
+            throw CreateNativeMappingException(
                 nameof(fields.Matrix),
                 fields.Matrix,
-                "Unsupported FFmpeg matrix coefficients.")
-        };
+                "Unsupported FFmpeg matrix coefficients.");
+        }
 
         VideoColorRange range = fields.Range switch
         {
